The hammer shop script repeats itself in ways that make it easy to break. Startup and the Equip button each contain the same spawn-and-remember sequence. The ownership key for an item is built by hand in four different spots. The reset routine writes eight nearly identical lines. The button visibility logic spreads three flags across two nested branches.

I want each of these written once, so the save keys and the spawn behaviour cannot drift apart. Everything a player sees and everything stored in PlayerPrefs must stay exactly as it is today.

The shop has two moments when a hammer becomes the equipped one: Awake and Equip. Both instantiate `Items[ItemIndex]` at `new Vector3(0, 0.8f, 0)`, set `Equipped` and `EquippedItem` to `ItemIndex`, write `ItemIndex` to the `EH` key and then call `UpdateState`. The two blocks are copied line for line. They differ only in what gets destroyed first: Awake destroys the object tagged `Hammer`, and Equip destroys both `Hammer` and `Bace`. If someone later moves the spawn position or changes how the equipped index is saved, they must remember to do it twice.

I move the shared tail into one private method, `SpawnSelected`. The destroys stay at each call site, because they really do differ and Awake must not start destroying a `Bace` object it never touched. Awake keeps its existing comment about the Hammer destroy and keeps `gameObject.SetActive(false)` after the call. Equip becomes its two destroys plus the call. The order is unchanged in both: destroy, instantiate, the two assignments, the `EH` write, then `UpdateState`.

The ownership flag has the same problem. The key is `"H" + index`. Today it is spelled out as a literal `"H0"` in Awake, built with `"H" + ItemIndex.ToString()` in both UpdateState and Buy, and written as eight literals in Clear. A small `OwnedKey(int index)` returning `"H" + index.ToString()` gives every one of those places the same key. For index 0 it still yields `H0`, and for index 3 it yields `H3`. The stored format is untouched, which matters because existing saves hold these keys.

Clear sets `H0` to 1, sets `H1` through `H7` to 0, and sets `Coins` to 600. I turn the seven zero writes into a loop from 1 to 7 that uses `OwnedKey`. I considered bounding the loop by `Items.Length` instead. The scene does supply eight hammers, so the result would be the same there. But it would quietly change behaviour for a differently configured shop, and the comment above Clear promises items 0 to 7. So I keep the fixed range, and the comment stays accurate. Clear still does not call `UpdateState`, as the comment says.

The button block in UpdateState uses an outer branch on ownership and an inner branch on whether the item is the equipped one, for eight `SetActive` calls to express three facts. I read the ownership flag once into a local `owned`. From it, Buy is visible when the item is not owned. Equip is visible when it is owned and `Equipped != ItemIndex`. Equipped is visible when it is owned and `Equipped == ItemIndex`. The calls keep their original order of Buy, Equip, Equipped, so nothing that observes activation order sees a difference.

Working through the cases confirms the result is the same. Say `H2` is 1, `Equipped` is 0 and `ItemIndex` is 2. The old code takes the owned branch and then the `Equipped != ItemIndex` branch, giving Buy off, Equip on and Equipped off. The new expressions give false, true and false. With `ItemIndex` 0, `H0` at 1 and `Equipped` at 0, both versions give Buy off, Equip off and Equipped on. With `ItemIndex` 3 and `H3` missing, `GetInt` returns 0. The old code takes the else branch, and the new code has `owned` false, so both give Buy on with the other two off.

The same comparison `== 1` is kept. A key holding some other value is therefore still treated as not owned, exactly as before. Buy keeps its strict `Coins > ItemPrice[ItemIndex]` test and its order of flag write, subtraction and effect canvas. Only the key expression inside it changes.

One subtlety in Awake: it assigns `Equipped` and `ItemIndex` from `EquippedItem` before the spawn, and `SpawnSelected` assigns `Equipped` and `EquippedItem` again from `ItemIndex`. That redundancy already exists today, and I leave the early assignments alone. Keeping them is harmless, and it keeps this change to pure consolidation.

Nothing public changes. `LeftButton`, `rightButton`, `Buy`, `Equip` and `Clear` keep their names and signatures, since the scene wires buttons to them. All the public fields it assigns stay put. The two new members are private, and the empty `Start` and `Update` stay as they are.

If I were pinning this down with a test, I would set up a shop with eight items. I would assert the button visibility for the three cases above before and after calling Equip. I would check that Equip leaves `EH` equal to the chosen index with one instance spawned at y 0.8. I would also confirm that Clear writes 1 to `H0`, 0 to `H1` through `H7`, and 600 to `Coins`, and touches no `H8`.

@@ -33,18 +33,14 @@
         // A missing EH key reads as 0, so a first run starts on item 0, which the next line marks
         // as owned.
         EquippedItem = PlayerPrefs.GetInt("EH");
-        PlayerPrefs.SetInt("H0", 1);
+        PlayerPrefs.SetInt(OwnedKey(0), 1);
         Equipped = EquippedItem;
         ItemIndex = EquippedItem;
         Coins = PlayerPrefs.GetInt("Coins");
         // An object tagged Hammer is destroyed before the equipped prefab is spawned at the fixed
         // shop position.
         Destroy(GameObject.FindGameObjectWithTag("Hammer"));
-        Instantiate(Items[ItemIndex], new Vector3(0, 0.8f, 0), Quaternion.identity);
-        Equipped = ItemIndex;
-        EquippedItem = ItemIndex;
-        PlayerPrefs.SetInt("EH", ItemIndex);
-        UpdateState();
+        SpawnSelected();
         gameObject.SetActive(false);
     }
     // Start is called before the first frame update
@@ -71,26 +67,24 @@
 
         // Owned items show Equip, or Equipped if they are the one in use; unowned items show only
         // Buy.
-        if (PlayerPrefs.GetInt("H" + ItemIndex.ToString()) == 1)
-        {
-            BuyButton.gameObject.SetActive(false);
-            if (Equipped != ItemIndex)
-            {
-                EquipButton.gameObject.SetActive(true);
-                EquippedButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                EquipButton.gameObject.SetActive(false);
-                EquippedButton.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            BuyButton.gameObject.SetActive(true);
-            EquipButton.gameObject.SetActive(false);
-            EquippedButton.gameObject.SetActive(false);
-        }
+        bool owned = PlayerPrefs.GetInt(OwnedKey(ItemIndex)) == 1;
+        BuyButton.gameObject.SetActive(!owned);
+        EquipButton.gameObject.SetActive(owned && Equipped != ItemIndex);
+        EquippedButton.gameObject.SetActive(owned && Equipped == ItemIndex);
+    }
+    string OwnedKey(int index)
+    {
+        return "H" + index.ToString();
+    }
+    void SpawnSelected()
+    {
+        // Spawns the selected prefab at the fixed shop position, records it as equipped and saves
+        // its index under EH.
+        Instantiate(Items[ItemIndex], new Vector3(0, 0.8f, 0), Quaternion.identity);
+        Equipped = ItemIndex;
+        EquippedItem = ItemIndex;
+        PlayerPrefs.SetInt("EH", ItemIndex);
+        UpdateState();
     }
     public void rightButton()
     {
@@ -116,7 +110,7 @@
         // and leaves 50.
         if (Coins > ItemPrice[ItemIndex])
         {
-            PlayerPrefs.SetInt("H" + ItemIndex.ToString(), 1);
+            PlayerPrefs.SetInt(OwnedKey(ItemIndex), 1);
             Coins -= ItemPrice[ItemIndex];
             BuyingEffectCanvas.gameObject.SetActive(true);
         }
@@ -126,24 +120,17 @@
     {
         Destroy(GameObject.FindGameObjectWithTag("Hammer"));
         Destroy(GameObject.FindGameObjectWithTag("Bace"));
-        Instantiate(Items[ItemIndex], new Vector3(0, 0.8f, 0), Quaternion.identity);
-        Equipped = ItemIndex;
-        EquippedItem = ItemIndex;
-        PlayerPrefs.SetInt("EH", ItemIndex);
-        UpdateState();
+        SpawnSelected();
     }
     public void Clear()
     {
         // Sets only item 0 as owned among items 0 to 7 and sets coins to 600, without refreshing
         // the display.
-        PlayerPrefs.SetInt("H0", 1);
-        PlayerPrefs.SetInt("H1", 0);
-        PlayerPrefs.SetInt("H2", 0);
-        PlayerPrefs.SetInt("H3", 0);
-        PlayerPrefs.SetInt("H4", 0);
-        PlayerPrefs.SetInt("H5", 0);
-        PlayerPrefs.SetInt("H6", 0);
-        PlayerPrefs.SetInt("H7", 0);
+        PlayerPrefs.SetInt(OwnedKey(0), 1);
+        for (int i = 1; i <= 7; i++)
+        {
+            PlayerPrefs.SetInt(OwnedKey(i), 0);
+        }
         PlayerPrefs.SetInt("Coins", 600);
     }
 }
